Deleting an entry by its id fails differently from everything else in this facade. Every other operation reports a failure as LogonException, but DeleteById reports a plain Exception, so a caller that handles LogonException misses it. The rule has drifted because each operation carries its own copy of the rules-object creation and failure translation.

DeleteById should fail with LogonException too, keeping the original message and the original error as inner exception. The translation should be stated only once in the class, so it cannot drift again. Signatures, results and the failures of the other operations must stay as they are.

The class forwards eight public operations to enterHosModeRules. Each one does the same three things: it creates a rules object, calls one method on it, and turns any exception into another one that carries the same message and the original as inner exception. The only part that really differs is the middle call, yet the whole frame is written out eight times.

Seven of those copies throw LogonException. The eighth, DeleteById, throws new Exception(ex.Message,ex), and its comment admits that callers catching only LogonException will not catch it. Nothing about deleting by id explains the difference, since deleteEntity also deletes and does use LogonException. I read it as a copy that drifted.

Take DeleteById("12") where the rules layer throws an exception with the message "row in use". Today the caller receives an object whose type is exactly Exception, with Message "row in use" and the rules exception as InnerException. A catch (LogonException) block around the call is skipped and the failure travels on. With the new code the same call gives a LogonException with the same message and the same inner exception, so that block runs.

The smallest repair would be to change that one throw. It would cure today's symptom but leave eight frames that have to agree by discipline, which is how the mismatch could arise at all. I prefer to write the frame once and let each operation supply only its own call, so that DeleteById is corrected by going through the same path as the rest.

I do that with two private delegate types and two private static helpers. runCommand creates the rules object, hands it to the supplied delegate and translates failures. runQuery serves the lookups: it runs its delegate through runCommand, keeps the DataSet in a local variable and returns it. That leaves a single catch block in the class, not one for commands and another for queries.

I considered a helper that only builds the LogonException and is called from each catch. It would leave all eight try blocks in place, and a new method could still throw something else by hand. I also considered creating the rules object in each method and passing a bound method to the helper. That is shorter to read, but it moves the constructor call outside the try.

The constructor matters here. In every method today new enterHosModeRules() sits inside the try, so a constructor that throws is translated like any other failure. I keep that by creating the object inside the try of runCommand, and I say so in a comment there, because someone tidying up could easily move it out. There is still a fresh rules object for each call, and nothing is shared between calls.

The two FindByPrimaryKey overloads need a little care. One takes object and the other ArrayList, and each calls the rules method of the same name with its own parameter. Inside an anonymous method the captured parameter keeps its declared type, so the compiler resolves the inner call just as it does now. FindByPrimaryKey(null) still binds to the ArrayList overload at the call site, and that overload still passes an ArrayList-typed null on. An ArrayList held in an object variable still goes through the object overload. The comment about this stays true, so I keep it with the call.

The results of the lookups do not change. When FindAll gets a DataSet from the rules layer, runQuery returns that very reference, and if the rules layer returns null the caller still gets null. When the query throws, the exception leaves runCommand before the return in runQuery is reached, so the initial null never stands in for a failure.

For the seven operations that already use LogonException, the exception type, message and inner exception remain the same. If the rules layer itself throws a LogonException it is wrapped in a second one, exactly as now. I leave that alone, because unwrapping it would alter what callers find in InnerException. The visible difference in a stack trace is the extra helper frame.

The change in DeleteById is one that callers can notice, and I accept it because it is the point of the work. LogonException can be thrown, so it is an Exception, and any catch (Exception) still catches it with the same text. A caller that has a LogonException block before a general one will now enter the first. Code that compares the exact type with Exception would behave differently; such code is improbable, but a search for DeleteById callers is worthwhile.

The class derives from MarshalByRefObject, so I also think about remoting. The delegates are private, they are created and invoked inside the facade's own methods, and they never appear in a public signature, so nothing new has to cross a boundary. LogonException may now cross one on behalf of DeleteById, but the sibling methods already throw it from the same object, so whatever they rely on probably serves here as well.

On language level, anonymous methods need C# 2.0 and nothing beyond it. I declare my own delegate types instead of using Func, which would bring in a later framework version, and I avoid lambda syntax for the same reason. The project's compiler setting still has to be checked, though a version older than that is unlikely. No new using directive is needed. Two comments also need mending: the header, which singles out DeleteById, and the constructor summary, which says that each method creates its own rules object.

A test should pin down that a failing DeleteById raises LogonException with the message of the underlying error and that error as InnerException. The same assertion for one command, such as insertEntity, and one lookup, such as FindAll, covers both helpers. The facade creates its rules object itself, so the failure probably has to be provoked from below, for instance through an unusable data connection. A successful FindByPrimaryKey through each overload would confirm that the results still come back.

@@ -2,8 +2,8 @@
  * Handles insert, update, delete and lookup for the enterHosMode data by forwarding each call to a
  * new enterHosModeRules object, passing DataSet arguments and results unchanged. Because it
  * derives from MarshalByRefObject, instances can be used by reference across application-domain or
- * remoting boundaries. Most failures are rethrown as LogonException with the original as inner
- * exception; DeleteById instead throws a plain Exception.
+ * remoting boundaries. Every failure is rethrown as LogonException with the original as inner
+ * exception; runCommand is the single place where that translation is made.
  */
 using System;
 using System.Data;
@@ -23,14 +23,60 @@
 	{		
         #region 构造Facade支持类
         /// <summary>
-        /// Does nothing, since the facade keeps no fields and each method creates its own rules
-        /// object.
+        /// Does nothing, since the facade keeps no fields and runCommand creates a new rules
+        /// object for each call.
         /// </summary>
         public enterHosModeFacade()
         {               
         }
         #endregion
 
+			#region 统一调用规则层
+		/// <summary>
+		/// One call on the rules object that returns nothing.
+		/// </summary>
+		private delegate void RulesCommand(enterHosModeRules enterObj);
+
+		/// <summary>
+		/// One call on the rules object that returns a DataSet.
+		/// </summary>
+		private delegate DataSet RulesQuery(enterHosModeRules enterObj);
+
+		/// <summary>
+		/// Runs a command on a new rules object and rethrows any failure as LogonException, with
+		/// the same message and the original as inner exception.
+		/// </summary>
+		/// <param name="command">the call to make on the rules object</param>
+		private static void runCommand(RulesCommand command)
+		{
+			try
+			{
+				// The rules object is created inside the try block, so that a failure of its
+				// constructor is translated as well.
+				command(new enterHosModeRules());
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs a query through runCommand, so that it fails in the same way as a command.
+		/// </summary>
+		/// <param name="query">the lookup to make on the rules object</param>
+		/// <returns>the DataSet of the rules layer, unchanged</returns>
+		private static DataSet runQuery(RulesQuery query)
+		{
+			DataSet result = null;
+			runCommand(delegate(enterHosModeRules enterObj)
+			{
+				result = query(enterObj);
+			});
+			return result;
+		}
+			#endregion
+
 			#region 插入一条数据库信息
     /// <summary>
     /// 插入一条数据库信息
@@ -38,17 +84,12 @@
     /// <param name="entityData">Insert数据集</param>
 		public void insertEntity(DataSet entityData)
 		{
-			try
-			{
-				enterHosModeRules enterObj = new enterHosModeRules();
+			runCommand(delegate(enterHosModeRules enterObj)
+			{
 				// The whole DataSet goes to the rules layer as one argument; which rows or tables
 				// are inserted is decided there.
 				enterObj.insertEntity(entityData);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
+			});
 		}
 			#endregion
 
@@ -59,17 +100,12 @@
     /// <param name="entityData">Update数据集</param>
     public void updateEntity(DataSet entityData)
     {
-        try
-        {
-            enterHosModeRules enterObj = new enterHosModeRules();
+        runCommand(delegate(enterHosModeRules enterObj)
+        {
             // updateEntity and the update method further down forward to two separate rules
             // methods, so callers should pick the one whose rules behaviour they need.
             enterObj.updateEntity(entityData);
-        }
-        catch (Exception ex)
-        {
-            throw new LogonException(ex.Message, ex);
-        }
+        });
     }
     #endregion
     #region 删除指定的数据库信息
@@ -80,15 +116,10 @@
 		
 		public void deleteEntity(DataSet entityData)
 		{
-			try
-			{
-				enterHosModeRules enterObj = new enterHosModeRules();
+			runCommand(delegate(enterHosModeRules enterObj)
+			{
 				enterObj.deleteEntity(entityData);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
+			});
 		}
     #endregion
 
@@ -101,19 +132,12 @@
 
     public DataSet FindByPrimaryKey(object strKeyValue)
     {
-        try
-        {
-            enterHosModeRules enterObj = new enterHosModeRules();
+        return runQuery(delegate(enterHosModeRules enterObj)
+        {
             // A null argument matches both overloads, and C# picks the ArrayList overload as the
             // more specific one; an ArrayList passed as object still uses this overload.
             return enterObj.FindByPrimaryKey(strKeyValue);
-        }
-        catch (Exception ex)
-        {
-            throw new LogonException(ex.Message, ex);
-        }
-
-
+        });
     }
 
     /// <summary>
@@ -123,15 +147,10 @@
 
     public DataSet FindByPrimaryKey(ArrayList KeyValue)
     {
-        try
-        {
-            enterHosModeRules enterObj = new enterHosModeRules();
+        return runQuery(delegate(enterHosModeRules enterObj)
+        {
             return enterObj.FindByPrimaryKey(KeyValue);
-        }
-        catch (Exception ex)
-        {
-            throw new LogonException(ex.Message, ex);
-        }
+        });
 
 
     }
@@ -145,19 +164,11 @@
     /// <returns></returns>
     public DataSet FindAll()
     {
-        try
-        {
-
-            enterHosModeRules enterObj = new enterHosModeRules();
+        return runQuery(delegate(enterHosModeRules enterObj)
+        {
             // Returns the rules layer's DataSet unchanged, without filtering.
             return enterObj.FindAll();
-
-
-        }
-        catch (Exception ex)
-        {
-            throw new LogonException(ex.Message, ex);
-        }
+        });
 
     }
 
@@ -170,15 +181,10 @@
     /// <param name="entityData">Update记录数据集</param>
 		public void update(DataSet entityData)
 		{
-			try
-			{
-				enterHosModeRules enterObj = new enterHosModeRules();
+			runCommand(delegate(enterHosModeRules enterObj)
+			{
 				enterObj.update(entityData);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
+			});
 		}
 		#endregion
 	#region 删除某条记录
@@ -188,17 +194,10 @@
     /// <param name="id"> ID ：modeid</param>
 		public void DeleteById(string id)
 		{
-			try
-			{
-				enterHosModeRules enterObj = new enterHosModeRules();
+			runCommand(delegate(enterHosModeRules enterObj)
+			{
 				enterObj.DeleteById(id);
-			}
-			catch(Exception ex)
-			{				
-				// Wraps in a plain Exception instead of LogonException, so callers that catch only
-				// LogonException will not catch failures from this method.
-				throw new Exception(ex.Message,ex);
-			}
+			});
 		}   
 	#endregion
 	}
